Encrypted text from AesUtils only comes as ordinary Base64, whose '+', '/' and '=' characters cause trouble in a URL query, a file name or an MQTT topic. Please offer encryption to text that is safe in those places without further escaping, and decryption of that text back to the original. Existing methods and their output must stay as they are.

The class offers two pairs of methods, and both produce and read ordinary Base64. That alphabet includes '+' and '/', and the text may end in '='. In a URL query a '+' is commonly read as a space, in a path or file name '/' is a separator, and in an MQTT topic '/' splits levels while '+' is a wildcard. Anyone who wants to carry ciphertext in such a place has to swap characters by hand on both sides, and the two sides have to agree on how.

I want a third pair that speaks the URL-safe form of Base64: '-' for '+', '_' for '/', and no trailing '='. It only changes how the ciphertext is spelled, so it should sit on top of AesEncryptBase64 and AesDecryptBase64 and not set up a cipher of its own. That way mode, padding, key handling and the trimming of NUL characters after decryption cannot drift apart. I choose this pair over EncryptAesBase64 and DecryptBase64 because it returns null for null or empty text, which gives the new methods a clear contract. A flag on the present methods would be less tidy, since their signatures and output are relied on; the MQTT helper, for one, calls this pair with an explicit key and should go on getting exactly what it gets today. Hex would also be safe, but it is noticeably longer.

Take a ciphertext of 32 bytes. Ordinary Base64 gives 44 characters ending in one '='. The URL-safe form drops that sign and has 43, and a run such as q+8/ inside it becomes q-8_. On the way back the characters are swapped again and 43 is rounded up to the next multiple of four, so one '=' returns and the existing decryption sees the same 44 characters. A single 16-byte block goes from 24 characters to 22 and back, while 48 bytes need no '=' at all and stay at 64.

Null or empty input gives null in both directions. Encryption has to check the inner result before reshaping it, and decryption has to check before it replaces characters, because a null string would throw there. Ordinary padded Base64 passes through the new decryption unchanged, which is harmless. A text cut to a length that leaves a remainder of one gets three '=' signs, which Convert.FromBase64String should reject with a FormatException, so damaged input is not quietly accepted.

The comment at the top describes each pair, so it should mention the new one and say that its text is not interchangeable with the ordinary form. Tests should pin down round trips for one, two and three cipher blocks, the absence of '+', '/' and '=' in the result, null for null and empty text, and that converting the characters back gives exactly what AesEncryptBase64 returns for the same text and key.

@@ -5,6 +5,8 @@
  * text. EncryptAesBase64 and DecryptBase64 use AesCryptoServiceProvider and have no such check.
  * RijndaelManaged's default block is 128 bits, so the settings match, and text encrypted by one
  * pair can be read by the other under the same key.
+ * AesEncryptBase64Url and AesDecryptBase64Url wrap the RijndaelManaged pair and use URL-safe
+ * Base64 without '=' at the end. Their text has to be read with AesDecryptBase64Url.
  */
 using System;
 using System.Text;
@@ -82,6 +84,37 @@
             return Encoding.UTF8.GetString(resultArray).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// AES加密，输出URL安全的Base64（'-'代替'+'，'_'代替'/'，末尾不带'='）
+        /// </summary>
+        /// <param name="str">被加密的原始字符串</param>
+        /// <param name="key">密钥</param>
+        /// <returns>密文</returns>
+        public static string AesEncryptBase64Url(string str, string key = _AesKey)
+        {
+            string base64 = AesEncryptBase64(str, key);
+            if (base64 == null) return null;
+
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// AES解密，输入为URL安全的Base64
+        /// </summary>
+        /// <param name="str">AesEncryptBase64Url生成的密文</param>
+        /// <param name="key">密钥</param>
+        /// <returns>明文</returns>
+        public static string AesDecryptBase64Url(string str, string key = _AesKey)
+        {
+            if (string.IsNullOrEmpty(str)) return null;
+            string base64 = str.Replace('-', '+').Replace('_', '/');
+
+            // Convert.FromBase64String needs a length that is a multiple of 4, so the '=' signs
+            // dropped by AesEncryptBase64Url are put back: 43 characters become 44 again.
+            int paddedLength = (base64.Length + 3) / 4 * 4;
+            return AesDecryptBase64(base64.PadRight(paddedLength, '='), key);
+        }
+
 
         /// <summary>
         /// AES加密
